Let people who write notification texts and action parameters choose how dates appear. Today %FAILTIME% always comes out as short date with short time and %TIME% always in the default date format, so nobody can ask for a sortable date, seconds, or the time alone. Support %FAILTIME:format% everywhere and %TIME:format% in event-log texts, where format is a .NET date format string such as yyyy-MM-dd HH:mm. The plain tokens must give exactly what they give now. A format that .NET rejects should leave the token visible in the text. List the new forms in the field help.

The two date tokens have their presentation fixed in code. %FAILTIME% is filled with FailTime.ToString("g"), which is short date plus short time in the current culture, and %TIME% with Time.ToString(), which also carries seconds. The two do not match each other, and the person writing the template has no say in either.

That matters because the results go to different places. A person reading a mail may be happy with a local short date, but an action parameter may end up in a file name or a script argument, where slashes and an AM/PM marker are a nuisance. %FAILTIME% also drops the seconds, so two failures within the same minute look identical in the text.

Changing the fixed formats is no answer. Whatever I choose would suit some templates and disturb others, and existing texts rely on the present output. A separate token for every useful layout would make the list grow without end. Letting the token carry its own format after a colon gives full choice with one rule, and the format language is already there in DateTime.ToString.

Take a FailTime of 5 March 2024, 14:07:09, under US English settings. The template "Down since %FAILTIME%" gives "Down since 3/5/2024 2:07 PM" now and must go on doing so. The template "Down since %FAILTIME:yyyy-MM-dd HH:mm%" comes out untouched at present, because the replacement looks only for the exact text %FAILTIME%. With the new handling it gives "Down since 2024-03-05 14:07". In an event-log text with the same moment as the event time, %TIME:s% is likewise left alone today and becomes 2024-03-05T14:07:09.

Both tokens need the same treatment, so I want one helper, ReplaceDate, that takes the token name, the value and the default format. It does the plain replacement first, exactly as before, and then looks for the form with a colon. For %TIME% the default format is null, which DateTime treats the same as calling ToString without arguments, so the existing output holds. Doing the plain form first has a second benefit: in a text like "%TIME:x %TIME%" the real token is consumed before the pattern can mistake its opening percent sign for the end of a format.

The pattern has to be careful about what counts as a format. It takes everything after the first colon up to the next percent sign on the same line, so colons inside HH:mm are fine. The first character after the colon may not be white space, which keeps ordinary wording such as "%TIME: 50%" as it is. An empty format, %TIME:%, does not match either and stays in the text.

The cost is that a format cannot contain a percent sign. .NET uses one to force a single custom specifier, as in %d for the day number alone. I accept that limit, since allowing it would make the end of the token ambiguous, and I note it in the helper's comment.

A wrong format must not stop a notification from going out. DateTime.ToString throws FormatException for something like a lone q or an unclosed quote, and this text is probably built at the moment a failure has to be reported. I catch that one exception and put the matched token back, so the mail still goes and the author sees which token is at fault. This does not catch every typing mistake: .NET copies unknown letters in a longer custom format straight into the output, so some mistakes show up as odd text instead.

Culture stays as it is. The custom form uses the current culture, just as the plain tokens do, so month names and the separators follow the machine's settings. Someone who needs output that does not vary by machine can use the standard s format. Escaping also stays out of it: dates are not escaped now, and any quote that comes out of a custom format was put there by the template's author, like any other quote in the template.

The position of each token in the sequence is kept. FormatValue replaces tokens one after another, and a substituted value containing a later token is expanded too. The new form inherits this: an event message that contains %TIME:s% has it filled in, just as it would with %TIME% today. I am not trying to change that here, but the comment describing it speaks of plain text replacement, which no longer covers the dates, so it needs rewording.

The field help has to mention the new forms, or nobody will find them. GetAvailableFields feeds the labels on the action and custom text editors, so I add one line at the end of each list with a worked example. The Normal list gets the %FAILTIME form and the event-log list the %TIME form. Each label becomes one line taller, and whether the forms have room for that still has to be checked. The signatures of the public methods do not move, so the callers that build error texts, subjects and bodies compile and behave as before. The one visible difference for a saved template is where it already contains the colon form literally, which seems unlikely.

Tests should fix the culture and pin the plain tokens first: %FAILTIME% equal to ToString("g") and %TIME% equal to ToString(). After that come a custom format with a colon in it, the same token used twice with different formats, and %TIME:q% coming back unchanged while the rest of the text is still filled. I would also cover "%TIME: 50%" and %TIME:% staying as typed, and %TIME:s% staying as typed when only the base parameters are given, since that overload has no event time to offer.

@@ -4,10 +4,13 @@
  * ParameterTextEventLogParameters, runs all the base replacements first and then fills the event
  * fields. GetAvailableFields builds the help text that lists the tokens for each parameter type.
  * Escape can backslash-escape double quotes in the substituted strings.
+ * The date tokens %FAILTIME% and %TIME% can carry a .NET date format after a colon, as in
+ * %FAILTIME:yyyy-MM-dd HH:mm%; ReplaceDate handles both forms.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OverseerLib
 {
@@ -36,6 +39,7 @@
                     sb.AppendLine("%FAILTIME% - Date/time the resource went down");
                     sb.AppendLine("%SQLQUERY% - SQL Query for DB Query resource type");
                     sb.AppendLine("%SQLRESULT% - Scalar Result for DB Query resource type");
+                    sb.AppendLine("%FAILTIME:format% - %FAILTIME% in a .NET date format, e.g. %FAILTIME:yyyy-MM-dd HH:mm%");
                     break;
                 // The event-log formatter also replaces every token from the Normal list, because
                 // it calls the base overload first.
@@ -48,6 +52,7 @@
                     sb.AppendLine("%NAME% - Resource Name");
                     sb.AppendLine("%EVENTID% - Event ID");
                     sb.AppendLine("%LEVEL% - Level of event(Error, Warning, etc.)");
+                    sb.AppendLine("%TIME:format% - %TIME% in a .NET date format, e.g. %TIME:yyyy-MM-dd HH:mm%");
                     break;
             }       
 
@@ -71,20 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a date token in both of its forms: %NAME% gives the default format and
+        /// %NAME:format% gives the .NET date format written after the colon. Both use the current
+        /// culture.
+        /// </summary>
+        /// <param name="pText">Text that may contain the token.</param>
+        /// <param name="pToken">Token name without percent signs.</param>
+        /// <param name="pValue">Date to insert.</param>
+        /// <param name="pDefaultFormat">Format for the plain token; null is the same as DateTime.ToString().</param>
+        /// <returns>Text with the token replaced.</returns>
+        private string ReplaceDate(string pText, string pToken, DateTime pValue, string pDefaultFormat)
+        {
+            // The plain form goes first, so its percent sign is never taken for the end of a format.
+            string strResult = pText.Replace("%" + pToken + "%", pValue.ToString(pDefaultFormat));
+
+            // A format runs to the next percent sign on the same line, so it cannot contain one.
+            // White space right after the colon means ordinary text, not a format.
+            string strPattern = "%" + pToken + @":([^%\s][^%\r\n]*)%";
+
+            return Regex.Replace(strResult, strPattern, delegate(Match pMatch)
+            {
+                return FormatDateMatch(pMatch, pValue);
+            });
+        }
+
+        /// <summary>
+        /// Formats the date with the format captured in the match. If .NET rejects the format, the
+        /// token is returned as it was written, so the author can see which one is wrong.
+        /// </summary>
+        private string FormatDateMatch(Match pMatch, DateTime pValue)
+        {
+            try
+            {
+                return pValue.ToString(pMatch.Groups[1].Value);
+            }
+            catch (FormatException)
+            {
+                return pMatch.Value;
+            }
+        }
+
         public string FormatValue(string pStartingText, ParameterTextParameters pParam, bool pEscape = false)
         {
             string strResult = pStartingText;
 
-            // Tokens are replaced in this order by plain text replacement, so a substituted value
-            // that contains a later token, such as %SQLQUERY%, is expanded as well.
+            // Tokens are replaced one after another in this order, so a substituted value that
+            // contains a later token, such as %SQLQUERY%, is expanded as well.
             strResult = strResult.Replace("%ID%", pParam.ResourceID.ToString());            
             strResult = strResult.Replace("%NAME%", Escape(pParam.ResourceName, pEscape));
             strResult = strResult.Replace("%TYPE%", Escape(pParam.ResourceType, pEscape));
             strResult = strResult.Replace("%ERROR%", Escape(pParam.Error, pEscape)); 
             strResult = strResult.Replace("%STATUS%", Escape(pParam.ResourceStatus, pEscape));
-            // Numbers and dates are never escaped; the "g" format gives the current culture's
-            // short date with short time.
-            strResult = strResult.Replace("%FAILTIME%", pParam.FailTime.ToString("g") );
+            // Numbers and dates are never escaped; the default "g" format gives the current
+            // culture's short date with short time.
+            strResult = ReplaceDate(strResult, "FAILTIME", pParam.FailTime, "g");
             // Downtime is computed at format time. With the sample FailTime of 1 day 2 h 34 min 56
             // s ago, GetTimeString gives about "1 Days, 2 Hours, 34 Minutes, 56 Seconds".
             strResult = strResult.Replace("%DOWNTIME%", OverseerUtils.GetTimeString( DateTime.Now.Subtract( pParam.FailTime ) ) );
@@ -104,8 +150,8 @@
             strResult = strResult.Replace("%MACHINENAME%", Escape(pParam.MachineName, pEscape));
             strResult = strResult.Replace("%LOGNAME%", Escape(pParam.LogName, pEscape));
             strResult = strResult.Replace("%NAME%", Escape(pParam.ResourceName, pEscape));            
-            // Unlike %FAILTIME%, %TIME% uses the default DateTime.ToString format.
-            strResult = strResult.Replace("%TIME%", pParam.Time.ToString());
+            // Unlike %FAILTIME%, plain %TIME% uses the default DateTime.ToString format.
+            strResult = ReplaceDate(strResult, "TIME", pParam.Time, null);
             strResult = strResult.Replace("%EVENTID%", pParam.EventID.ToString());
             strResult = strResult.Replace("%LEVEL%", Escape(pParam.Level, pEscape));
 
